The day's results are checked for a saved friend, whose cash is collected to the end, but not for the ordinary case: a saved civilian who is nobody's friend. If the friend bonus were paid for every civilian, or a friend's face shown for a stranger, the current checks would not catch it. The premium coin case also stops short of collecting, so nothing shows that only the day's cash reaches the player's coins there. Please cover the stranger's plain cash and the premium coin day's collection, keeping every existing check on the friend's results.

The friend's results case ends by reading `Hud.PlayerCoins`, tapping the collect button, running two seconds, and expecting the coins to have grown by `dayCash + 115`. It then expects the gained-currency label to be down and the first day-end button to be up. That is the only place among these lines where the cash is followed from the results into the player's coins. The 115 belongs to a civilian named "Ann" whose face is shown, so it is the amount with the friend bonus included. By itself it says nothing about whether the bonus depends on the civilian being a friend.

The gap matters because the two faults it hides are easy to make. Code that multiplied every civilian's cash by the bonus would still give 115 for Ann and pass. So would code that showed a face for anyone saved, since the friend's case expects the first face up. Only a civilian without a friend's identity tells those apart. The bonus is 15%, so 115 corresponds to a plain 100, and that is the value to pin for the stranger.

Take a day that counts 40 in cash. With Ann saved, the player's coins must go up by 155, both under the present lines and under the new ones. With a stranger saved, the present lines make no statement at all; under the new ones the results must show 100 for the survivor and 140 gained, and collecting must raise the coins by 140. If the bonus leaked to strangers, the amount would read 115 and the new case would fail at its second check.

The scenario needs a way to save a civilian and leave him as he is. `SaveACivilianAndLeave` demands an action on the civilian, and it hands that action straight to `LeaveDayOne`. I make the action optional, but I cannot simply pass a null through: to `LeaveDayOne` a null means that no civilian is on the way at all, and the count of civilians saved, which is expected to be 1 a few lines further down, would then fail. So a missing action becomes one that does nothing. Writing an empty lambda in the new case would also work, but it reads like an oversight, while a call without arguments says plainly that the civilian is an ordinary one.

Three cases now want to collect, so the tap and its checks move into a small `Collect` helper that takes the cash expected to arrive. Copying the six lines twice would be the alternative, and the copies could drift apart in the wait or in what they check. The helper keeps the same order, the same two-second run and the same three checks, so the friend's case loses nothing when it calls `Collect(dayCash + 115)`. I leave it an instance method, since it calls `Run`, and I do not want it to rest on whether that one is static.

For the premium coin, the present check is that `Hud.CoinsGained` equals `dayCash`, which covers what the results display. It does not cover what is paid on collecting. With 40 counted in the day, the coins must rise by exactly 40; if the premium amount or a civilian's cash were slipped in at that point, the display check would pass and the collection would not. Calling `Collect(dayCash)` directly after the display check closes that. The check of the cooldown clock that follows allows up to a minute, and the simulated two seconds should probably not come near that limit.

The stranger's case should also pin how he is presented, not only his amount. He was rescued, so the group that says nobody was must stay hidden, and none of the friend faces may be visible. I check all the faces rather than the first alone, because a stray one in any slot would be wrong.

Two things rest on behaviour outside these lines. A civilian the test does not touch probably has no friend identity by default, and his reward is probably cash while no premium coin is due, as it is for the friend. Both still have to be checked by running the new case. If either turns out false, the setup should state the condition explicitly, and the expected 100 should stay.

@@ -59,6 +59,19 @@
 	static void Tap(GameObject panel, string button)
 	{
 		UICamera.Click(panel.transform.Find(button).gameObject);
+	}
+
+	/// <summary>A tap on the results' collect button: the given cash goes to the player's coins, and
+	/// the day's end buttons come up.</summary>
+	void Collect(int cash)
+	{
+		AreaTransitionController results = InGameHUDControl.Instance.m_areaTransitionController;
+		int coins = Hud.PlayerCoins;
+		UICamera.Click(results.m_collectButton);
+		Run(2f);
+		Assert.Equal(coins + cash, Hud.PlayerCoins);
+		Assert.False(results.m_currencyGainedLabel.activeSelf);
+		Assert.True(results.m_dayEndButtons[0].activeSelf);
 	}
 
 	/// <summary>The player is past the tutorial.</summary>
@@ -217,10 +230,12 @@
 	}
 
 	/// <summary>Day 1 with a civilian saved (see LeaveDayOne); plays the day's results until the
-	/// collect button is up. Gives the cash the day counted.</summary>
-	int SaveACivilianAndLeave(Action<HumanVIP> civilian)
-	{
-		int dayCash = LeaveDayOne(civilian);
+	/// collect button is up. With no action given the civilian stays as he is, nobody's friend.
+	/// Gives the cash the day counted.</summary>
+	int SaveACivilianAndLeave(Action<HumanVIP> civilian = null)
+	{
+		// To LeaveDayOne a null means no civilian at all.
+		int dayCash = LeaveDayOne(civilian ?? (civ => { }));
 		RunUntil(() => InGameHUDControl.Instance.m_areaTransitionController.m_collectButton.activeInHierarchy, 30f);
 		Run(1.5f);
 		Assert.Equal(1, PlayerStats.GetTotalStat(PlayerStats.TotalStat.CIVILIANS_SAVED));
@@ -244,12 +259,21 @@
 		Assert.Equal("Ann", results.m_FBFriendFaces[0].m_nameLabel.text);
 		Assert.False(results.m_FBFriendFaces[1].gameObject.activeSelf);
 
-		int coins = Hud.PlayerCoins;
-		UICamera.Click(results.m_collectButton);
-		Run(2f);
-		Assert.Equal(coins + dayCash + 115, Hud.PlayerCoins);
-		Assert.False(results.m_currencyGainedLabel.activeSelf);
-		Assert.True(results.m_dayEndButtons[0].activeSelf);
+		Collect(dayCash + 115);
+	}
+
+	[Fact]
+	public void ASavedCivilianWhoIsNoFriendBringsPlainCashAndShowsNoFace()
+	{
+		int dayCash = SaveACivilianAndLeave();
+		AreaTransitionController results = InGameHUDControl.Instance.m_areaTransitionController;
+		// A friend's cash without the 15% bonus.
+		Assert.Equal("Cash", Hud.survivorGivenCurrency);
+		Assert.Equal(100, Hud.survivorGivenAmount);
+		Assert.Equal(dayCash + 100, Hud.CoinsGained);
+		Assert.False(results.m_noSurvivorRescuedGroup.activeInHierarchy);
+		Assert.DoesNotContain(results.m_FBFriendFaces, face => face.gameObject.activeInHierarchy);
+		Collect(dayCash + 100);
 	}
 
 	[Fact]
@@ -279,8 +303,9 @@
 		});
 		Assert.Equal("Coins", Hud.survivorGivenCurrency);
 		Assert.Equal(LANBEVO_GameInfo.HC_per_Saved_Amount, Singleton<JALVANEXCurrency>.Instance.GetCurrencyAmount(JALVANEXCurrency.HARD));
-		// The coin is not counted with the cash.
+		// The coin is not counted with the cash, nor collected with it.
 		Assert.Equal(dayCash, Hud.CoinsGained);
+		Collect(dayCash);
 		DateTime clock = DateTime.Parse(JALVANEXPlayer.Instance.PlayerExtra["lastCoinTime"].AsString(), CultureInfo.InvariantCulture);
 		Assert.InRange((DateTime.UtcNow - clock).TotalMinutes, 0, 1);
 	}
